The pause button on the sequence toolbar can show the wrong icon. Its text follows the controller on every timer refresh, but its icon changes only when someone clicks the button. If the pause state changes later than the click, or without one, the icon and text contradict each other until the next click. The icon should always match the controller's current pause state, and text and icon should change together, including right after a click. An icon file that cannot be loaded must not break the periodic refresh. Repeated pausing should not keep loading new images.

The button has two visible parts, and they are kept up to date in different places. TimerUpdate sets tsbtnPause.Text from IsPause on the first controller each time it runs. The image is set once in the constructor, to the pause icon, and after that only in tsbtnPause_Click. Nothing in TimerUpdate touches the image, so the text follows the controller while the icon only follows clicks.

That matters more than it first seems, because DisplayStyle is ToolStripItemDisplayStyle.Image. The icon is what the operator sees on the toolbar, and the text is at most a tooltip. The part that is refreshed regularly is the one hardly anyone looks at, and the part that carries the meaning is the one that goes stale.

There are two ways into the bad state. The first is timing. The click handler calls Pause and reads IsPause immediately afterwards. If the controller sets that flag only once the device has answered, the handler still reads the old value and picks the wrong icon. I can't tell from this code whether Pause is synchronous, so that still has to be checked, but the display shouldn't depend on it.

The second way needs no assumption about Pause at all. Any change of IsPause that doesn't come from this button, such as a run ending or being reset while paused, probably happens in the controller. The text picks it up on the next refresh. The icon stays as the last click left it.

Take a concrete case. The operator pauses, and IsPause reads true right after the call, so the icon becomes the start icon and the next refresh sets the text to "恢复". The controller then goes back to IsPause false by itself. Under the present lines the next TimerUpdate sets the text to "暂停" and leaves the start icon in place. With the new lines the same refresh sees that false differs from the state last shown and puts the pause icon back, so both parts agree.

Now the late case: IsPause is still false when the handler reads it and turns true a moment later. Today the handler loads the pause icon again, the refresh changes the text to "恢复", and the icon keeps offering a pause until the next click. With the new lines the handler shows the unpaused state, and the first refresh that reads true changes both text and icon.

The direct remedy is a single routine that takes the pause state and sets both parts, called from TimerUpdate and from the click handler. I call it ShowPauseState. I prefer this to copying the image expression from the handler into TimerUpdate, because two copies of the rule are how the parts drifted in the first place. A side effect is that the text now changes directly after a click and no longer waits for the next refresh, which is what an operator would expect.

Copying that expression would also be costly. It calls Image.FromFile on every evaluation, and the handler already drops the previous image without disposing it. Image.FromFile keeps its file open for as long as the image lives, so on a timer this would pile up handles quickly. I therefore keep one image per icon in a field, and remember in iconIsPause which state the icon was last set for, so an unchanged state costs only a comparison.

I want the start icon loaded only when it is first needed, not in the constructor. Construction already fails if the pause icon is missing, and that stays. Loading the second file there too would add a new way for construction to fail. The program's configuration code and a plugin test both build this control directly from an id, a form and a data service, and neither should start depending on a file it doesn't need today.

Loading on demand does mean a refresh can now hit a missing or broken start icon, where before only a click could. TimerUpdate must not start throwing for that, and it must still go on to set Enabled. So the call there sits in a try block that logs in the same way as the handler. It shows no MessageBox, because a dialog raised from a timer is worse than an old icon. The read of IsPause stays outside the try, so a first controller of the wrong type fails as it does now and isn't quietly swallowed.

A related detail is when the state is recorded. If iconIsPause were set only after a successful load, a missing file would be tried and logged on every refresh for the whole pause. I record it before loading, so the file is tried once per change of state. The text is set before any of that, so it stays right even if the load fails. When the state goes back to unpaused, the pause icon is already in memory and can be shown without touching the disk.

In the click handler the argument to Pause stays as it is: the current IsPause value. It reads a little oddly, but whatever implements Pause presumably relies on it, and the fault here is one of display. The load can still throw inside the handler's own try, so a missing start icon is still logged and shown to the user after a click.

Since the control now holds the two images for its lifetime, Dispose should release them. I do that after base.Dispose, when the button should have no further reason to paint, and only when disposing is true, the same condition that guards components. The null checks cover a control that was never paused and so never loaded the start icon. Disposing an Image twice is harmless, so a repeated Dispose needs no extra care.

A test should use a controller stub whose IsPause can be set freely. Calling TimerUpdate with true and then with false, with no click in between, should change both Text and Image, and the image after false should be the same instance as at the start. A second case should have Pause leave IsPause unchanged until after the click, and check that the next refresh corrects the icon. A third should make the start icon unavailable and check that TimerUpdate returns normally with the text at "恢复" and Enabled still following SmplStatus.

@@ -3,7 +3,8 @@
  * a pause/resume toolbar button. The constructor swaps in SeqUCData_Brirevex so rows carry
  * SeqData_Brirevex items in their Tag. ConvertToRow and ConvertToSeq copy WashNum between that
  * item and its cell, and dgvSeq_CellValidating range-checks edits and writes them into the item.
- * TimerUpdate refreshes the button from the first controller in Ctrls.
+ * TimerUpdate refreshes the button from the first controller in Ctrls. ShowPauseState sets the
+ * button's text and icon together, for both the timer and the button's own click handler.
  */
 using SelbeRo.CtrlUC;
 using SelbeRo.UserCtrls;
@@ -34,6 +35,21 @@
         private ToolStripButton tsbtnPause = null;
 
         /// <summary>
+        /// 暂停图标
+        /// </summary>
+        private Image iconPause = null;
+
+        /// <summary>
+        /// 恢复图标，第一次需要时才加载
+        /// </summary>
+        private Image iconStart = null;
+
+        /// <summary>
+        /// 按钮图标当前对应的暂停状态
+        /// </summary>
+        private bool iconIsPause = false;
+
+        /// <summary>
         /// 清洗次数
         /// </summary>
         private DataGridViewTextBoxColumn clmSeqWashNum = new DataGridViewTextBoxColumn();
@@ -62,7 +78,9 @@
             tsbtnPause = new ToolStripButton();
             tsbtnPause.DisplayStyle = ToolStripItemDisplayStyle.Image;
             // Image.FromFile throws when the icon file is absent, which fails construction.
-            tsbtnPause.Image = Image.FromFile(Constant.IMAGE_ICON_PAUSE);
+            // The image is kept in a field, so later state changes reuse it.
+            iconPause = Image.FromFile(Constant.IMAGE_ICON_PAUSE);
+            tsbtnPause.Image = iconPause;
             tsbtnPause.ImageTransparentColor = Color.Magenta;
             tsbtnPause.Size = new System.Drawing.Size(23, 22);
             tsbtnPause.Text = Lang.PS("暂停");
@@ -89,9 +107,46 @@
             base.TimerUpdate();
 
             // Uses only the first controller in Ctrls, and assumes it implements IUCASeq_Brirevex.
-            this.tsbtnPause.Text = (((Ctrls[0] as IUCASeq_Brirevex)).IsPause) ? Lang.PS("恢复") : Lang.PS("暂停");
+            bool isPause = (Ctrls[0] as IUCASeq_Brirevex).IsPause;
+            try {
+                ShowPauseState(isPause);
+            } catch (Exception ex) {
+                // An icon that cannot be loaded is only logged here: a message box raised from
+                // the timer would interrupt the user, and the rest of the refresh must go on.
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
             // 1 只有开始进样时，才可以暂停
             this.tsbtnPause.Enabled = (((((Ctrls[0] as IUCASeq_Brirevex)as IUCSequen).SmplStatus == Status.Sample)) ? true : false);
+        }
+
+        /// <summary>
+        /// 按暂停状态同时刷新按钮的文字和图标
+        /// </summary>
+        /// <param name="isPause"></param>
+        private void ShowPauseState(bool isPause) {
+            tsbtnPause.Text = isPause ? Lang.PS("恢复") : Lang.PS("暂停");
+            // The icon is swapped only when the state differs from the one last shown.
+            if (isPause == iconIsPause)
+                return;
+            // Recorded before loading, so a missing icon file is tried once per change of state
+            // and not on every timer refresh.
+            iconIsPause = isPause;
+            tsbtnPause.Image = GetPauseIcon(isPause);
+        }
+
+        /// <summary>
+        /// 取得暂停状态对应的图标：已暂停为恢复图标，否则为暂停图标
+        /// </summary>
+        /// <param name="isPause"></param>
+        /// <returns></returns>
+        private Image GetPauseIcon(bool isPause) {
+            if (!isPause)
+                return iconPause;
+            // Image.FromFile throws when the icon file is absent; the callers handle that.
+            if (iconStart == null)
+                iconStart = Image.FromFile(Constant.IMAGE_ICON_START);
+            return iconStart;
         }
 
 
@@ -118,12 +173,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected  void tsbtnPause_Click(object sender, EventArgs e) {
-            // Pause receives the current IsPause value. The icon is chosen from IsPause read after
-            // the call: the start icon when paused and the pause icon otherwise.
+            // Pause receives the current IsPause value. Text and icon are chosen from IsPause read
+            // after the call; if the controller changes it later, TimerUpdate corrects both.
             try {
-                (Ctrls[0] as IUCASeq_Brirevex).Pause((Ctrls[0] as IUCASeq_Brirevex).IsPause);
+                IUCASeq_Brirevex ctrl = Ctrls[0] as IUCASeq_Brirevex;
+                ctrl.Pause(ctrl.IsPause);
                 //更改显示状态
-                tsbtnPause.Image = ((Ctrls[0] as IUCASeq_Brirevex).IsPause) ? Image.FromFile(Constant.IMAGE_ICON_START) : Image.FromFile(Constant.IMAGE_ICON_PAUSE);
+                ShowPauseState(ctrl.IsPause);
             } catch (Exception ex) {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
@@ -245,6 +301,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The icons are released after the base disposal, when the button should no longer
+            // paint them. iconStart is null if the paused state was never shown.
+            if (disposing) {
+                if (iconPause != null)
+                    iconPause.Dispose();
+                if (iconStart != null)
+                    iconStart.Dispose();
+            }
         }
 
         #region 组件设计器生成的代码
